Every time the flatness conversion dialog opens, the X and Y distance boxes go back to the factory values: 1000 mm, or 40 inch for imperial data. Someone converting several measurements taken on the same grid has to retype the same distances each time. The dialog should start with the distances from the last successful conversion, as long as that conversion used the same unit system.

Right now SetUpDefaultValues is the only thing that fills the distance boxes. It writes "40"/"40" with inch labels when the data's UnitSystem is Imperial, and "1000"/"1000" with millimetre labels otherwise. ShowMe calls it on every opening. The catch branch of ConvertButton_Click also calls it when a distance fails to parse. Nothing keeps the values a user actually converted with, so each new window forgets them. The XDistance and YDistance fields hold them only on the instance that closed, and Value.cs creates a fresh ConvertToFlatnessWindow for every conversion.

The class already uses a static field, pressedButton, for state that outlives one instance, so static fields are the natural home for the remembered distances. I will store the two parsed doubles, a flag saying whether anything has been stored, and whether the data was imperial at the time. The store happens in ConvertButton_Click, right after both parses succeed and before Close. That means Cancel, the title bar close and failed parses never overwrite a good value. At the end of SetUpDefaultValues, after the factory texts are written, the remembered values replace them, but only when the flag is set and the unit system matches. A millimetre distance must never show up under an inch label. I keep the factory branch as it is, so the labels are always set from the current data and the first opening behaves exactly as before. I considered remembering the raw text instead of the doubles, but the parsed values are what the caller actually used.

The remembered values are written with InvariantCulture. The parse in ConvertButton_Click turns commas into dots and reads with InvariantCulture, so the written text parses back to the same number. The catch branch now brings back the remembered distances instead of the factory ones, since it goes through SetUpDefaultValues. That is reasonable because they were accepted once before, but the catch comment about "the defaults" needs to say this. The Convert result and every public field the caller reads stay exactly as they are.

For example, suppose metric data is converted with "12,5" and "800". Today the next metric window shows "1000" and "1000". With the change it shows "12.5" and "800", and pressing Convert again gives XDistance 12.5 and YDistance 800. If the next data set is imperial, it still shows "40"/"40" with inch labels, because the stored values were entered in millimetres. Converting that imperial set with "30" and "40" replaces the memory, and a later metric window goes back to "1000" because the units no longer match.

A test should check four things. The first opening shows the factory texts. A successful Convert followed by a new window in the same units shows the stored numbers. A cancelled window does not change what is stored. A change of unit system falls back to the factory values.

@@ -89,12 +89,19 @@
                 System.Double.Parse(DistanceXAxisTextBox.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
                // If either parse fails, the catch runs and the window stays open.
                YDistance = System.Double.Parse(DistanceYAxisTextBox.Text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                // Only a successful Convert is remembered, together with the unit system it was
+                // entered in.
+                hasLastDistances = true;
+                lastDistancesImperial = myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Imperial;
+                lastXDistance = XDistance;
+                lastYDistance = YDistance;
                 this.Close();
             }
             catch (Exception)
             {
-                // The result falls back to CANCEL and the defaults return; setting index 0 reruns
-                // the line handler only if the index actually changes.
+                // The result falls back to CANCEL and the defaults return (the last converted
+                // distances when they are remembered for this unit system); setting index 0
+                // reruns the line handler only if the index actually changes.
                 pressedButton = RESULTBUTTON.CANCEL;
                 EasyLink.Extra.MessageBox.ShowMe(strings.ValueToLarge, "");
                 SetUpDefaultValues();
@@ -136,6 +143,14 @@
             this.ShowDialog();
             return pressedButton;
         }
+        /// <summary>
+        /// Distances from the last successful Convert, shared by every instance like pressedButton,
+        /// and whether they were entered in imperial units.
+        /// </summary>
+        private static bool hasLastDistances = false;
+        private static bool lastDistancesImperial = false;
+        private static double lastXDistance = 0.0;
+        private static double lastYDistance = 0.0;
         private void SetUpDefaultValues()
         {
             // Imperial units give inch labels and a default of 40; any other system gives
@@ -155,6 +170,14 @@
                 DistanceXAxisTextBox.Text = "1000";
                 DistanceYAxisTextBox.Text = "1000";
                 
+            }
+            // Distances from the last Convert replace the factory values, but only when they were
+            // entered in the same unit system as this data.
+            bool imperial = myData.UnitConverter.UnitSystem == Measurements.UnitConverter.UnitSystems.Imperial;
+            if (hasLastDistances && lastDistancesImperial == imperial)
+            {
+                DistanceXAxisTextBox.Text = lastXDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                DistanceYAxisTextBox.Text = lastYDistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         private void ConvertComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
